Tests that wait for a log line read the host's log without the lock its writer takes. When the wait times out, the failure says nothing about what the plug-in did log. A waiting test should read the log safely and fail with its recent lines.

The host gathers every plug-in message into Log through a LogEvent handler that takes lock (Log), so the writer expects messages from more than one thread. Tests that wait for a message write FramesUntil with a lambda that calls Log.Exists directly. That read skips the lock, so it can race a message arriving mid-scan. It also turns a timeout into a bare false. Assert.True on that false reports only "expected true", and the person reading the failure never learns which messages did come out, such as an error explaining why the probe never reached its motion frame.

I want two host members. Logged(prefix) counts, under the same lock the writer takes, the lines that start with a given text. A count is more useful than a yes or no, because some tests care about exactly one of something. AwaitLog(prefix) runs frames through the existing FramesUntil until Logged is above zero. If it times out, it copies the last lines of the log under the lock and fails through Xunit.Assert.True(false, message), with the prefix and those lines in the message. I use Assert.True with a message rather than Assert.Fail because Assert.True is already what the file calls, and Assert.Fail only exists in newer xUnit. Building this on FramesUntil keeps its ten-second limit and its occasional sleeps unchanged. That limit is why the new summary states it.

The tail is capped at 20 lines, starting from Math.Max(0, Log.Count - 20), so a short log is shown whole and a long one does not flood the report. Existing calls to FramesUntil and direct reads of Log keep working exactly as before. Nothing is removed, and tests can switch over one by one. A test should check two things. AwaitLog returns quietly once the ready line is logged. Logged returns the exact count for a prefix that appears once.

For example, waiting on "SBGVisuals fsr3probe: motion frame" with no such line today ends in Assert.True failing with no context. With AwaitLog it fails with "no log line starts with "SBGVisuals fsr3probe: motion frame"; last lines:" followed by up to 20 messages. After start, Logged("SBG Visuals 0.10.1 ready") gives 1.

@@ -59,6 +59,12 @@
 
     public void Call(string message) => typeof(Plugin).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Plugin, null);
 
+    /// <summary>How many log lines so far start with the given text; reads under the log's lock, as the plug-in may log from other threads.</summary>
+    public int Logged(string prefix)
+    {
+        lock (Log) return Log.Count(l => l.StartsWith(prefix));
+    }
+
     public void Frames(int n)
     {
         for (int i = 0; i < n; i++)
@@ -76,6 +82,15 @@
         var clock = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; !done() && clock.ElapsedMilliseconds < 10000; i++) { Frames(1); if (i % 8 == 0) System.Threading.Thread.Sleep(1); }
         return done();
+    }
+
+    /// <summary>Runs frames until a log line starts with the given text, for at most ten seconds; fails the test with the last log lines if none does.</summary>
+    public void AwaitLog(string prefix)
+    {
+        if (FramesUntil(() => Logged(prefix) > 0)) return;
+        string[] tail;
+        lock (Log) tail = Log.Skip(Math.Max(0, Log.Count - 20)).ToArray();
+        Xunit.Assert.True(false, "no log line starts with \"" + prefix + "\"; last lines:\n" + string.Join("\n", tail));
     }
 
     /// <summary>The scene's directional light, pitched and turned as given.</summary>
